The phone and CEP checks accept values that are not real numbers. ValidaFone and ValidaCel convert the digits to a long before counting them, so leading zeros vanish. An eleven-digit value starting with 0 passes as a cell phone, and an area code or local number starting with 0 or 1 is never questioned. ValidaCep only looks for a hyphen and a length of nine, so letters or a misplaced hyphen slip through. These checks should look at the digits actually typed, reject impossible area codes and prefixes, and require the usual CEP shape.

Today ValidaFone and ValidaCel both pass the value through formataNumeros and hand the result to Convert.ToInt64. They then measure the length of the long's decimal text. That conversion is the root of the trouble. Any zero at the front of the digit string disappears before the length is measured. The comments already admit what follows: "0123456789" turns into a nine-digit number and fails ValidaFone more or less by accident. An eleven-digit value starting with 0 shrinks to ten digits and passes ValidaCel. Beyond that, neither method looks at which digits appear. Only the count is tested.

A Brazilian number has structure that the count alone ignores. The first two digits are the area code, and no area code contains a zero. After the area code, a fixed line has eight digits and never starts with 0 or 1. A mobile number has nine digits and starts with 9. So "1103334444" is ten digits long and passes ValidaFone today, yet it is not a dialable number. "11899998888" passes ValidaCel even though an eleven-digit mobile cannot start with 8 after the area code. And "01199998888", which looks like a number typed with a trunk prefix, is accepted as a valid cell phone because the leading zero is silently dropped.

ValidaCep is weaker still. It checks that the text contains a hyphen somewhere and is nine characters long. "ab-cdefgh" and "0131-0100" both satisfy that. A postal code is five digits, a hyphen and three digits, and that shape is what I want to enforce.

My plan is to stop treating the phone digits as a number at all. I keep calling formataNumeros exactly as now, with a fresh Formatacoes instance each time. I then turn its result into text with Convert.ToString instead of Convert.ToInt64. It probably returns the digits as a string already, since Convert.ToInt64 of its result currently yields eleven-digit values for formatted cell numbers. Either way, Convert.ToString is safe for whatever type it returns. With the text in hand, I can check that every character is an ASCII digit, then test the length, the area code and the first digit of the local number. I put that extraction in a small private helper so the two public predicates share it.

I considered two other routes. One is to keep the long and pad it back to the expected length. That cannot tell "0123456789" from "123456789", so it does not remove the loss. The other is to write the rules as Regex patterns, since Regex is already imported and ValidaEmail uses one. I prefer explicit character checks here for two reasons. In .NET, \d matches non-ASCII digits, and $ also matches before a trailing newline. Both would need care, and a short loop over '0'..'9' plus indexed comparisons reads more plainly.

The rules themselves go into small private helpers placed at the end of the validation region. SomenteDigitos returns true only for a non-empty string of ASCII digits. ValidaDDD checks that neither of the first two digits is '0'. ValidaTelefoneFixo requires exactly ten digits, a valid area code, and a third digit of '2' or higher. ValidaTelefoneCelular requires exactly eleven digits, a valid area code, and a third digit of '9'. ValidaFone accepts only the fixed form. ValidaCel accepts either form, as it does today, so older eight-digit mobile numbers that start with 6, 7, 8 or 9 still pass as ten-digit values.

ValidaFone and ValidaCel keep their try/catch and their return shape. Anything that goes wrong inside formataNumeros still produces false. A null string coming back from it now throws when its Length is read, and that is caught and returns false. Today the same case also returns false, because Convert.ToInt64 of a null string gives 0. If formataNumeros ever left non-digit characters in its output, Convert.ToInt64 would throw and give false today. SomenteDigitos gives the same false now, without an exception.

ValidaCep keeps having no catch, which the header comment of the class documents, so a null value still throws from value.ToString(). The new condition requires a length of 9, a hyphen at index 5, and digits in the five characters before it and the three after it. Checking the length first guarantees that index 5 exists and that both substrings have the right size. I reuse SomenteDigitos for both halves.

Some concrete values under the present code and the new code:

"(11) 3333-4444" yields the digits 1133334444. It passes ValidaFone and ValidaCel today. It still passes both, because the area code 11 is valid and the local number starts with 3.

"(11) 99999-8888" yields 11999998888. It fails ValidaFone and passes ValidaCel, before and after: eleven digits are not a fixed line, and the third digit is 9.

"01199998888" currently passes ValidaCel as 1199998888 and now fails, because its area code reads as 01.

"(11) 0333-4444" passes ValidaFone today and now fails on its local digit 0.

For CEP, "01310-100" passes under both versions. "ab-cdefgh" and "0131-0100" pass today and fail now.

These outcomes leave the program's existing expectations where they are. ValidaFone on "(11) 99999-8888" stays false. ValidaCel on that value and on "(11) 3333-4444" stays true. ValidaCep on "01310-100" stays true. What callers will notice is that inputs that were wrongly accepted now return false. That is precisely the intent, and it falls on forms derived from this class that run these predicates, probably through ValidacaoCustomizada. No public signature changes, and the new helpers are private, so forms inheriting from Validacoes are not affected by their names.

The old comments inside ValidaFone and ValidaCel describe the leading-zero loss as current behaviour. I replace them with comments stating the new rules and the new outcome for the zero-prefixed examples. The ValidaCep comment likewise now states the required shape rather than the weak check. The class header still holds: it lists ValidaCep among the methods without a catch, and that remains true.

Tests should pin down the cases above: "0123456789" false for ValidaFone and "01199998888" false for ValidaCel. They should also cover a ten-digit number with local digit 0 or 1 failing both predicates, and an eleven-digit number not starting with 9 after the area code failing ValidaCel. For CEP, they should cover "ab-cdefgh", "0131-0100" and "01310100" failing, plus "01310-100" passing. It is also worth asserting that ValidaCep(null) still throws, so the documented behaviour stays deliberate rather than accidental.

@@ -368,10 +368,10 @@
         {
             try
             {
-                Formatacoes format = new Formatacoes();
-                // Digits are counted after conversion to long, so leading zeros are lost:
-                // "0123456789" becomes 123456789, has 9 digits and fails.
-                if (Convert.ToInt64(format.formataNumeros(value)).ToString().Length == 10)
+                // A fixed line has 10 digits: a two-digit area code and an eight-digit number
+                // starting with 2 to 9. The digits are kept as text, so a leading zero is not
+                // lost: "0123456789" has the area code 01 and fails.
+                if (ValidaTelefoneFixo(DigitosTelefone(value)))
                 {
                     return true;
                 }
@@ -391,11 +391,11 @@
         {
             try
             {
-                Formatacoes format = new Formatacoes();
-                long aux = Convert.ToInt64(format.formataNumeros(value));
-                // Because of the same conversion, an 11-digit value starting with 0 counts as 10
-                // digits and passes.
-                if ((aux.ToString().Length == 10) || (aux.ToString().Length == 11))
+                // Accepts a fixed line under the same rules as ValidaFone, or 11 digits whose
+                // number after the area code starts with 9. "01199998888" fails because its area
+                // code is 01.
+                String numero = DigitosTelefone(value);
+                if (ValidaTelefoneFixo(numero) || ValidaTelefoneCelular(numero))
                 {
                     return true;
                 }
@@ -413,9 +413,10 @@
 
         public bool ValidaCep(object value)
         {
-            // Only a hyphen somewhere in the value and a total length of 9 are checked; the other
-            // characters are not examined.
-            if (value.ToString().Contains("-") && (value.ToString().Length == 9))
+            // The value must be five digits, a hyphen and three digits, as in 01310-100. There is
+            // still no catch, so a null value throws.
+            String cep = value.ToString();
+            if ((cep.Length == 9) && (cep[5] == '-') && SomenteDigitos(cep.Substring(0, 5)) && SomenteDigitos(cep.Substring(6)))
             {
                 return true;
             }
@@ -448,6 +449,52 @@
             return valido;
         }
 
+        /// <summary>
+        /// Returns what formataNumeros extracts from value as text, without converting it to a
+        /// number, so leading zeros are kept.
+        /// </summary>
+        private String DigitosTelefone(object value)
+        {
+            Formatacoes format = new Formatacoes();
+            return Convert.ToString(format.formataNumeros(value));
+        }
+
+        private bool SomenteDigitos(String texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The area code is the first two digits, and neither of them may be 0.
+        /// </summary>
+        private bool ValidaDDD(String numero)
+        {
+            return (numero.Length >= 2) && (numero[0] != '0') && (numero[1] != '0');
+        }
+
+        private bool ValidaTelefoneFixo(String numero)
+        {
+            // 10 digits; the eight-digit number after the area code cannot start with 0 or 1.
+            return (numero.Length == 10) && SomenteDigitos(numero) && ValidaDDD(numero) && (numero[2] >= '2');
+        }
+
+        private bool ValidaTelefoneCelular(String numero)
+        {
+            // 11 digits; the nine-digit number after the area code must start with 9.
+            return (numero.Length == 11) && SomenteDigitos(numero) && ValidaDDD(numero) && (numero[2] == '9');
+        }
+
         #endregion
     }
 }
